The text that describes a set of occurred motion events is not useful to someone following a program run. Converting the event arguments to a string shows the type name of the event list instead of the events, so a trace line cannot tell which events fired, or whether any did. Please make that text show the individual events, keeping the time and positions as they are. The documentation in the same class needs the same care: the Cartesian position parameter has no description, the reference point of the millisecond time is left out, and "occurred" is misspelled.

The string form of these arguments is what a person sees in a debugger or in a trace line, and today it fails on its most important part. `ToString` interpolates `MotionEvents` directly, and a collection interpolated that way yields its type name. The comment above the return statement admits as much. The time and the two positions are passed through their own string conversions, so only the list needs different treatment.

Take two motion events whose own texts are "A" and "B", passed with a time of 1500 milliseconds. The present line gives `MotionEvents: ` followed by the type name of a generic list, then `Time: 00:00:01.5000000` and the positions. The new line gives `MotionEvents: [A, B], Time: 00:00:01.5000000` and the same positions after it. With no events at all, the present line still prints a type name, which looks much like the first case, while the new one prints `MotionEvents: []`. The difference between something fired and nothing fired becomes visible at a glance.

I join the elements with `string.Join`, which accepts any enumerable and calls each element's own string conversion. Picking out particular members of `MotionEvent` here would tie this class to details that belong to that type, and would need revisiting whenever it grows. How informative the result is therefore depends on how `MotionEvent` describes itself, which still has to be checked. If it has no text of its own, the output repeats its type name once per event, which at least reveals how many there were. A null element would leave an empty slot between the separators and would not throw.

The square brackets are there for a reason. The fields of the text are already separated by a comma and a space, and I use the same separator between events. Without brackets a reader could not tell where the events stop and `Time` begins. I keep the field labels, their order and the formatting of the time and the positions as they are, because none of those is the problem. The only difference in output is what follows the first label. Code that compares the whole string would notice it, though that is unlikely, since the present value is only a type name.

Joining does require a list that is not null, because `string.Join` throws on a null sequence where interpolation would print nothing. That makes the guarantee on `MotionEvents` worth stating, so its documentation now says that the list is never null and is empty when no events are passed in. The motion queue walks `e.MotionEvents` with a plain `foreach`, so it relies on the same guarantee, and until now the property summary has not mentioned it.

The constructor documentation has gaps of the same sort. Both overloads leave `cartesianPosition` with an empty description. The overload taking a double says only that the time is in milliseconds, while the other says it is relative to the start of the motion command. The first forwards to the second through `TimeSpan.FromMilliseconds`, so the same reference point applies to both, and I say so in both. The first also calls `motionEvents` an array although the parameter is an `IEnumerable<MotionEvent>`. I word the two overloads alike, and mention that positions are kept by reference, because a caller who goes on mutating a position object after passing it in would otherwise be surprised.

The class summary refers to the event as `EventsOccured`, while the execution classes declare it as `EventsOccurred`, so I correct the spelling and add what the arguments carry. The property summary has the same misspelling, and "the arguments of the last occured motionEvents" does not really describe a list of events. I leave parameter names alone, including `jointsPositions`, since renaming one could break a caller that uses named arguments.

A test should build the arguments with two events and check that both element texts appear between the brackets, in the order they are passed. A second should pass an empty sequence and expect `[]` after the label. Both should also check that the time still follows in its usual form, so that the rest of the text stays pinned. The documentation wording needs no test, only a build to confirm that the XML comments are well formed.

@@ -5,17 +5,22 @@
 namespace BelneVel.KrlInterpreter.MotionExecution
 {
     /// <summary>
-    /// Contains <see cref="EventArgs"/> for the IMotionEventsHandler.EventsOccured event.
+    /// Contains <see cref="EventArgs"/> for the IMotionEventsHandler.EventsOccurred event:
+    /// the motion events that occurred together, the time of the occurrence
+    /// and the positions reported with it.
     /// </summary>
     public class EventsOccurredEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EventsOccurredEventArgs"/> class.
         /// </summary>
-        /// <param name="jointsPositions">Joint positions.</param>
-        /// <param name="cartesianPosition"></param>
-        /// <param name="time">time in milliseconds.</param>
-        /// <param name="motionEvents">array of motionEvents.</param>
+        /// <param name="jointsPositions">Joint positions reported with the events; kept by reference.</param>
+        /// <param name="cartesianPosition">Cartesian position reported with the events; kept by reference.</param>
+        /// <param name="time">Time in milliseconds, relative to the start of the motion command.</param>
+        /// <param name="motionEvents">
+        /// Motion events that occurred together. The sequence is read once, during construction;
+        /// null is treated as no events.
+        /// </param>
         public EventsOccurredEventArgs(IE6Axis jointsPositions, IE6Pos cartesianPosition, double time, IEnumerable<MotionEvent> motionEvents)
             : this(jointsPositions, cartesianPosition, TimeSpan.FromMilliseconds(time), motionEvents)
         { }
@@ -23,10 +28,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EventsOccurredEventArgs"/> class.
         /// </summary>
-        /// <param name="jointPositions">Joint positions.</param>
-        /// <param name="cartesianPosition"></param>
-        /// <param name="time">time relative to the start of motion command.</param>
-        /// <param name="motionEvents">Enumeration of motionEvents.</param>
+        /// <param name="jointPositions">Joint positions reported with the events; kept by reference.</param>
+        /// <param name="cartesianPosition">Cartesian position reported with the events; kept by reference.</param>
+        /// <param name="time">Time relative to the start of the motion command.</param>
+        /// <param name="motionEvents">
+        /// Motion events that occurred together. The sequence is read once, during construction;
+        /// null is treated as no events.
+        /// </param>
         public EventsOccurredEventArgs(IE6Axis jointPositions, IE6Pos cartesianPosition, TimeSpan time, IEnumerable<MotionEvent> motionEvents)
         {
             // Positions are stored by reference and are not copied.
@@ -41,12 +49,13 @@
         }
 
         /// <summary>
-        /// Gets the arguments of the last occured motionEvents.
+        /// Gets the motion events that occurred together, in the order they were passed in.
+        /// The list is never null; it is empty when no events were passed in.
         /// </summary>
         public IList<MotionEvent> MotionEvents { get; }
 
         /// <summary>
-        /// Gets the time.
+        /// Gets the time of the occurrence, relative to the start of the motion command.
         /// </summary>
         public TimeSpan Time { get; }
 
@@ -60,11 +69,18 @@
         /// </summary>
         public IE6Axis JointPositions { get; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Returns a readable description of the occurrence.
+        /// </summary>
+        /// <returns>
+        /// The motion events in square brackets, separated by commas,
+        /// followed by the time, the cartesian position and the joint positions.
+        /// </returns>
         public override string ToString()
         {
-            // Prints the list's type name rather than its elements.
-            return $"{nameof(MotionEvents)}: {MotionEvents}, {nameof(Time)}: {Time}, {nameof(CartesianPosition)}: {CartesianPosition}, {nameof(JointPositions)}: {JointPositions}";
+            // The list's own text is only its type name, so the texts of its elements are joined here.
+            string events = string.Join(", ", MotionEvents);
+            return $"{nameof(MotionEvents)}: [{events}], {nameof(Time)}: {Time}, {nameof(CartesianPosition)}: {CartesianPosition}, {nameof(JointPositions)}: {JointPositions}";
         }
     }
 }
